The fallback routine that writes machine settings does too much in one method: it tries the direct write, swallows two kinds of failure in two identical empty handlers, stages a copy, composes a PowerShell script and runs it elevated. The steps for creating a folder and writing a file appear twice, the shared data path is assembled separately for each settings file, and the mode check spells out its default more than once. Please simplify this so each step can be read and changed on its own. Written files, paths, failure messages and accepted modes must all stay the same.

The weakness here is shape, not behaviour. The elevation fallback is one long routine that carries five jobs in sequence: try the plain write, decide which failures count as "needs elevation", stage the JSON in a per-user folder, compose a script, and run that script and judge its exit code. Someone who wants to touch only the script has to read past the staging, and someone who cares about the failure rule has to look at two separate handlers to learn that they do the same thing, which is nothing.

The clearest duplication is the pair of lines that create a parent folder and then write text as UTF-8. They occur once for the target path and once for the staged path, differing only in the variable and in the fallback used when there is no parent. I put that pair in a small helper, `WriteTextAsync`, and both writes go through it. The encoding is then stated once, so the staged copy and the direct write cannot drift apart.

The two fallbacks deserve a look before I drop them. For the target the present code falls back to `CommonDataDirectory()`, for the staged file to `Path.GetTempPath()`. `Path.GetDirectoryName` returns null only for a null path or a bare root. The staged path always ends in a folder name followed by a `machine-settings-` file name, so it always has a parent. The desktop settings path is likewise a file name joined to the common data folder. Neither fallback can be reached, and even if one were, it would create a folder unrelated to the path then being written. The helper uses the null-forgiving operator with a short comment saying why that holds.

The two empty handlers become one `catch` with a filter naming `UnauthorizedAccessException` and `IOException`. The set of caught exceptions is identical, subclasses included: a `DirectoryNotFoundException` is an `IOException`, so it still leads to the elevated route, while an `ArgumentException` matches neither type and still propagates. The existing comment inside the `try` already states this rule, and it reads better with a single handler below it. Catching everything would be shorter still, but it would turn programming errors into elevation prompts, so I rule that out.

For the remaining length I split along the seams the code already has. `StageJsonAsync` picks the unique per-user path, writes to it and returns it. `BuildCopyScript` takes the staged path and the target and returns the script text. `RunElevatedAsync` takes the script, starts the process, waits and throws on failure. What is left in the fallback routine is the direct attempt followed by two statements, which is roughly how I would describe the feature aloud.

Ordering matters, and I keep it. The staging write happens after the `try` statement, not inside the handler, so a failure while staging surfaces to the caller exactly as it does today instead of being mistaken for a failed direct write. The script is composed only after the staged file exists, and the elevated process starts only after that. Each asynchronous step is awaited, so PowerShell cannot start before the staged file is fully written.

The script text itself must come out character for character the same. Its opening still sets `$ErrorActionPreference` to `'Stop'`, and both paths still pass through `EscapePowerShell`. Only the C# variable holding the source path has a new name, `stagedPath`. For a staged file under a profile folder called `O'Neil`, the copy command contains `O''Neil` in its single-quoted literal under the present lines and under the new ones. The comment about quoting and exit codes moves onto `BuildCopyScript`. Because it says the exit code is "checked below", I reword that to name `RunElevatedAsync`, which is where the check now lives.

The path properties have a smaller version of the same repetition: each joins `CommonDataDirectory()` with its own file name. A one-line `CommonDataFile` helper takes the file name and does the join. `DesktopSettingsPath` still yields `appsettings.json` in the common data folder, and `HasApiMachineSettings` still tests for `api-appsettings.json` beside it. Both stay computed on each access, so an API settings file that appears later is still noticed. I leave `CommonDataDirectory` as it is and build on it.

`NormalizeMode` names its default three times: once for blank input, once in the list of accepted values and once as the final fallback. The only values that need to survive are `server` and `client`, since everything else ends up as `standalone` anyway. With `" Server "`, the present code trims and lowers it to `server`, finds it in the list and returns it; the shorter form does the same. With `admin`, both fall through to `standalone`.

Blank and null input are the cases where the shorter form could go wrong. Today `"   "` is replaced by `standalone` before the list check. In the new form it trims to an empty string, matches neither accepted value and becomes `standalone`. For null, the null-conditional call leaves `value` null, the pattern does not match, and the result is again `standalone` with no exception. The comment above those lines, with its two examples, remains accurate.

I consider going further, for instance putting the file system and process start behind an interface so the elevated path can be faked. That would be a design change with consequences for construction, and the settings view creates `MachineConfigurationWriter` with a parameterless `new()` and holds it in a field. Private static helpers fit what is already there and leave that construction and every public member alone.

A test should pin down what the tidying could plausibly disturb. `DesktopSettingsPath` should end in `appsettings.json` under the common data folder, and modes such as `" Server "`, `admin`, a blank string and null should give `server` and then `standalone` three times, probably observed through the written settings because the method is private. The elevated branch needs a real prompt, so it is better checked by hand: make the target unwritable, accept the prompt and confirm the content arrives, then force the script to fail and confirm that `machine_config_write_failed` is still thrown.

@@ -20,11 +20,11 @@
 public sealed class MachineConfigurationWriter
 {
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
-    public string DesktopSettingsPath => Path.Combine(CommonDataDirectory(), "appsettings.json");
+    public string DesktopSettingsPath => CommonDataFile("appsettings.json");
     /// <summary>
     /// Only checks that the API settings file exists; its contents are not read.
     /// </summary>
-    public bool HasApiMachineSettings => File.Exists(Path.Combine(CommonDataDirectory(), "api-appsettings.json"));
+    public bool HasApiMachineSettings => File.Exists(CommonDataFile("api-appsettings.json"));
 
     public async Task WriteDesktopSettingsAsync(string mode, string baseUrl, int apiPort)
     {
@@ -56,31 +56,48 @@
         {
             // Only access and I/O failures fall through to the elevated path; other exceptions
             // propagate.
-            Directory.CreateDirectory(Path.GetDirectoryName(targetPath) ?? CommonDataDirectory());
-            await File.WriteAllTextAsync(targetPath, json, Encoding.UTF8);
+            await WriteTextAsync(targetPath, json);
             return;
         }
-        catch (UnauthorizedAccessException)
-        {
-        }
-        catch (IOException)
+        catch (Exception exception) when (exception is UnauthorizedAccessException or IOException)
         {
         }
 
+        var stagedPath = await StageJsonAsync(json);
+        await RunElevatedAsync(BuildCopyScript(stagedPath, targetPath));
+    }
+
+    /// <summary>
+    /// Writes the JSON to a uniquely named file in the per-user folder and returns its path.
+    /// </summary>
+    private static async Task<string> StageJsonAsync(string json)
+    {
         var tempPath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "DorleRa",
             $"machine-settings-{Guid.NewGuid():N}.json");
-        Directory.CreateDirectory(Path.GetDirectoryName(tempPath) ?? Path.GetTempPath());
-        await File.WriteAllTextAsync(tempPath, json, Encoding.UTF8);
+        await WriteTextAsync(tempPath, json);
+        return tempPath;
+    }
 
-        // Both paths sit in single-quoted PowerShell literals. Stop turns any failing command into
-        // a nonzero exit code, which is checked below.
-        var script = "$ErrorActionPreference = 'Stop'; " +
+    /// <summary>
+    /// Both paths sit in single-quoted PowerShell literals. Stop turns any failing command into
+    /// a nonzero exit code, which RunElevatedAsync checks.
+    /// </summary>
+    private static string BuildCopyScript(string stagedPath, string targetPath)
+    {
+        return "$ErrorActionPreference = 'Stop'; " +
             $"$target = '{EscapePowerShell(targetPath)}'; " +
             "$dir = Split-Path -Parent $target; " +
             "New-Item -ItemType Directory -Path $dir -Force | Out-Null; " +
-            $"Copy-Item -LiteralPath '{EscapePowerShell(tempPath)}' -Destination $target -Force";
+            $"Copy-Item -LiteralPath '{EscapePowerShell(stagedPath)}' -Destination $target -Force";
+    }
+
+    /// <summary>
+    /// Runs the script in an elevated PowerShell and throws unless it exits with zero.
+    /// </summary>
+    private static async Task RunElevatedAsync(string script)
+    {
         // Double quotes are backtick-escaped so the script stays one -Command argument.
         var startInfo = new ProcessStartInfo
         {
@@ -97,14 +114,26 @@
             throw new InvalidOperationException("machine_config_write_failed");
     }
 
+    /// <summary>
+    /// Creates the parent folder if needed and writes the text as UTF-8.
+    /// </summary>
+    private static async Task WriteTextAsync(string path, string text)
+    {
+        // Callers always pass a file name joined to a folder, so there is a parent.
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        await File.WriteAllTextAsync(path, text, Encoding.UTF8);
+    }
+
+    private static string CommonDataFile(string fileName) => Path.Combine(CommonDataDirectory(), fileName);
+
     private static string CommonDataDirectory() => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "DorleRa");
 
     private static string NormalizeMode(string mode)
     {
         // Anything other than standalone, server or client becomes standalone. For example, "
         // Server " gives "server" and "admin" gives "standalone".
-        var value = string.IsNullOrWhiteSpace(mode) ? "standalone" : mode.Trim().ToLowerInvariant();
-        return value is "standalone" or "server" or "client" ? value : "standalone";
+        var value = mode?.Trim().ToLowerInvariant();
+        return value is "server" or "client" ? value : "standalone";
     }
 
     /// <summary>
